An *.appservers file can put a Dependency attribute on a server's Template element. The loader reads that value today and then throws it away, so code that deploys to the server cannot learn that its template relies on something else.

Callers should be able to ask for the template dependency of an application server, either with the server object in hand or by name and language. They should get the text as the file spells it, or null when the server has none or is unknown. The existing lookups and the servers they return must not change.

The gap is in the part of the static constructor that handles a server's Template element. When that element has a Dependency attribute, the code assigns its value to a local called dependency, inside a block that ends on the next line. Nothing reads the local, so the attribute is accepted in the XML and has no effect at all. Whoever writes it into a file would reasonably expect some part of the program to be able to see it.

The value is lost because it has nowhere to go. The template name next to it ends up in appServer.TemplateFileName, but the dependency has no matching destination. The most direct cure would be a property on ApplicationServer, but that type belongs to the Jalnora.Elderen.Common.Entities namespace and is more widely used than this loader. I would rather not widen the entity for a value that only this class reads. The class already keeps a private static cache built in the constructor, so a second private map beside mServersByLanguage fits what is there.

The next question is what to key that map on. Language plus name looks natural, but several files may name the same language and add to one shared list, so nothing in that arrangement stops two servers from having the same name. A name-keyed map would then need a rule for which entry wins, and its own case-insensitive comparison, and both would have to stay in step with GetApplicationServer. Keying on the ApplicationServer object avoids this: every server built from a file has its own entry or none.

Keying on the object raises a smaller concern, which is equality. ApplicationServer may define Equals and GetHashCode of its own, probably by name if it does, and its TemplateFileName is assigned after construction. Under such an equality two servers of the same name in different languages could share one entry, or a hash could change once the entry is stored. I don't want the map to rest on how the entity behaves, so it gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import and nothing outside the standard library.

For reading, I want two forms of GetTemplateDependency. One takes an ApplicationServer, because the deploy tool window already loops over the objects from GetApplicationServers and shouldn't have to look each one up again. The other takes a name and a GeneratorType, as the MSBuild deployment task does when it calls GetApplicationServer. The second form passes the result of GetApplicationServer to the first, so name matching stays in one place and both always speak of the same server.

Take a server named ServerA whose file contains a Template element with the text app.tpl and Dependency="base.tpl". Under the present lines the local receives base.tpl, the block closes, and the text is gone; only the template path survives, ending in app.tpl. Under the new lines the same server is stored in mTemplateDependencies with base.tpl, and GetTemplateDependency returns base.tpl for the object. It returns the same text for the name servera with the right language, since names match without regard to case.

Now take ServerB, whose Template element has the text plain.tpl and no attributes. Today the condition fails on the attribute count and nothing happens. With the change, GetNamedItem("Dependency") gives null, no entry is stored, and the lookup returns null. An unknown name also gives null: GetApplicationServer yields null for it, and the object form accepts null and answers null. Without that check the dictionary would throw on a null key, so it is needed for the two forms to compose.

An attribute that is present but empty, Dependency="", needs a decision. Returning an empty string would make each caller test for two kinds of nothing, and an empty dependency names nothing anyway. I treat it as no dependency, so null is the only answer that means none. Any other text comes back exactly as written, without trimming.

I am deliberately not turning the value into a path. The template name is combined with a per-language folder just below, and it is tempting to do the same here, but these lines don't say whether a dependency is a file in that folder, another template or something else. Guessing would fix a meaning that existing files may not share. The raw text leaves that choice to the caller, and the summary on the method says that it is not resolved, so nobody takes it for a file path.

What callers already get stays as it is. The servers are the same objects, TemplateFileName is still computed by the same statements from the same template name, and no server is skipped or added. Replacing the two-part attribute test with one GetNamedItem call does not alter which elements count as having a dependency, apart from the empty value, which had no effect before either. Like the server cache, the new map is filled only in the static constructor and only read afterwards, so concurrent lookups are as safe as they are for the existing dictionary.

The header comment needs to grow as well. It describes what the class loads and what the lookups return for missing languages and names, so it should also say that dependencies are kept and when null comes back. Two points belong in the comments because they are easy to trip over: a server that a caller constructs itself has no dependency here even if its name matches a loaded one, and the map compares by reference on purpose.

A test should load a small folder with one server that declares a dependency, one that has a plain Template, one with an empty attribute, and one with no Template. It should pin down the exact text for the first, through both forms and with the name in a different case, and null for the other three. An unknown name should give null rather than throw. The sharpest case is two servers with the same name under two languages and different dependencies: each must report its own, which is what the reference comparer guarantees.

@@ -5,10 +5,15 @@
  * UI culture. Several files naming the same language add to one shared list. Lookups read only
  * this cache: a language with no file yields an empty list, and an unknown name matched without
  * regard to case yields null.
+ *
+ * The Dependency attribute of a server's Template element is kept beside the servers and handed
+ * out as the file spells it. A server without one, or one that was not loaded here, has a null
+ * dependency.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
 using Jalnora.Common.Helpers.IO;
@@ -25,9 +30,17 @@
 		/// </summary>
 		private static Dictionary<GeneratorType, List<ApplicationServer>> mServersByLanguage;
 
+		/// <summary>
+		/// Template dependency of each loaded server that declares one. Filled by the static
+		/// constructor and only read afterwards; keyed by the server object itself, so servers
+		/// that share a name keep separate entries.
+		/// </summary>
+		private static Dictionary<ApplicationServer, string> mTemplateDependencies;
+
 		static ApplicationServers()
 		{
 			mServersByLanguage = new Dictionary<GeneratorType, List<ApplicationServer>>();
+			mTemplateDependencies = new Dictionary<ApplicationServer, string>(new ServerReferenceComparer());
 
 			string folderPath = Path.Combine(PathHelper.StartupPath, "ApplicationServers");
 			ResXReader reader = new ResXReader(folderPath, "Resources", Thread.CurrentThread.CurrentUICulture);
@@ -68,10 +81,12 @@
 					if (templateNode != null)
 					{
 						string templateName = node.SelectSingleNode("Template").InnerText;
-						if (templateNode.Attributes.Count > 0 && templateNode.Attributes["Dependency"] != null)
-						{
-							string dependency = templateNode.Attributes["Dependency"].Value;
-						}
+
+						// An empty Dependency names nothing, so it counts as no dependency.
+						XmlNode dependencyNode = templateNode.Attributes.GetNamedItem("Dependency");
+						if (dependencyNode != null && dependencyNode.Value.Length > 0)
+							mTemplateDependencies[appServer] = dependencyNode.Value;
+
 						// Templates live in a folder per language, giving a path such as
 						// ApplicationServers\Templates\<language>\<template name> under the
 						// startup path.
@@ -114,5 +129,43 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the Dependency declared by the Template element of a server, as the file spells
+		/// it and not resolved to a path, or null when the server declares none.
+		/// </summary>
+		/// <param name="server">A server obtained from this class. Null gives null, and so does
+		/// a server that the caller constructed itself.</param>
+		public static string GetTemplateDependency(ApplicationServer server)
+		{
+			if (server != null && mTemplateDependencies.TryGetValue(server, out string dependency))
+				return dependency;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as above for the server that GetApplicationServer finds; an unknown name gives null.
+		/// </summary>
+		public static string GetTemplateDependency(string name, GeneratorType language)
+		{
+			return GetTemplateDependency(GetApplicationServer(name, language));
+		}
+
+		/// <summary>
+		/// Compares servers by reference, whatever equality ApplicationServer itself defines.
+		/// </summary>
+		private sealed class ServerReferenceComparer : IEqualityComparer<ApplicationServer>
+		{
+			public bool Equals(ApplicationServer x, ApplicationServer y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ApplicationServer obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
